Text saved as UTF-16 without a byte order mark is misjudged: mostly English content in that form consists of bytes below 0x80, half of them zero, so the detector calls it ASCII with full confidence and a reader then sees a NUL beside every letter. Callers should be able to ask for such input to be recognised as UTF-16LE or UTF-16BE by setting DetectUtf16WithoutBom before DataEnd. It must be off by default, so existing callers get the same answers as today, and the reported confidence should reflect how clear the evidence is.

The gap is in the final decision. DataEnd asks first whether the input state is anything but Highbyte, and if so it answers "ASCII" with confidence 1.0. Highbyte is set in Feed only by a byte of 0x80 or more. A zero byte is far below that, so it leaves no trace: the loop neither counts it nor treats it as unusual, and the verdict cannot take it into account.

That matters for UTF-16 without a mark. Take the word "Name" in little-endian form: 4E 00 61 00 6D 00 65 00. All eight bytes are below 0x80, so today the result is "ASCII" at 1.0, the strongest answer the class can give. A caller decoding by that name gets a NUL after every letter. AsciiImportController does exactly this kind of thing: it feeds a stream, calls DataEnd and passes Charset to Encoding.GetEncoding for a StreamReader.

The evidence needed is simple. In UTF-16 text made mostly of Latin letters, digits and spaces, the high byte of nearly every unit is zero and the low byte almost never is. Little-endian puts those zeros at odd positions, big-endian at even ones. Two counters and a running byte count therefore capture both whether the text is UTF-16 and which order it uses, without keeping any of the input.

The running count has to be a field of its own. The loop variable i starts at offset, which may be odd, and a chunk may hold an odd number of bytes, so the parity of i says nothing reliable about the position in the whole input. Taking parity from m_byteCount, which carries on across calls, gives the same tally however the input is sliced. I make all three counters long, because a stream can exceed what an int counts.

I want this opt-in. The current answer for such bytes is definite, and some caller may rely on "ASCII" for data with embedded NULs, so changing it silently would be wrong. A bool property with a setter defaults to false, needs no new constructor, and leaves the existing caller with today's result, since it never sets the property. The tally runs regardless, so the property only has to be set before DataEnd, not before the first Feed; the price is a comparison and an increment per byte.

The check has to stand before the ASCII branch, because that branch would otherwise claim the very inputs this is for. It also has to stand before the branches for high bytes: a German or French text in UTF-16 contains low bytes such as FC beside its zeros, and it should be recognised by the same rule and not be left to the byte-oriented guesses. When the rule finds nothing, Charset is still null and the existing chain runs as it does now.

For the rule itself I demand that at least 0.7 of the units have a zero high byte and that at most 0.05 have a zero low byte. The first limit leaves room for some characters above U+00FF, such as typographic quotes or a Euro sign. The second tolerates a rare character like U+0100, whose low byte is zero, yet rejects data full of NULs on both sides. UTF-32 text without a mark falls there too: a letter stored as 61 00 00 00 puts a zero at an even position in every second unit, a share of 0.5, so it is not taken for UTF-16.

Very short input and odd lengths need a guard. The two bytes 61 00 could be one UTF-16 letter or an ASCII letter with a terminator, and nothing decides between them, so fewer than four units are not judged. An odd total means the input stops inside a unit, and I treat that as no match. Such inputs get whatever the existing branches say. With "abcdefg" plus a closing NUL there are four units and one zero at an odd position, a share of 0.25, so the answer remains "ASCII" at 1.0 even with the option on.

Confidence should follow the evidence, so I use 0.95 times the share of zero high bytes. "Name" from above gives zero even-position zeros and four odd ones over four units, hence "UTF-16LE" at about 0.95. The Polish word "Łata" in big-endian form is 01 41 00 61 00 74 00 61, again all below 0x80 and today "ASCII" at 1.0. With the option it has three even zeros over four units, a share of 0.75, and comes out as "UTF-16BE" at about 0.7125. Staying below 1.0 keeps this a guess rather than a certainty.

The limit of the approach should be honest in the comments. UTF-16 text in Cyrillic, Greek or Chinese has mostly nonzero high bytes and is not caught. Recognising it would take validating surrogates and weighing character ranges, which is a different and much larger heuristic with more false hits. I would rather offer a narrow rule that is right when it speaks, and say on the property that it covers mostly Latin text.

The opening comment says that every byte updates a high-byte flag and a UTF-8 validator, which stops being the full account, and the class summary gives the order of the verdicts, so both need to mention the new step. The names returned, "UTF-16LE" and "UTF-16BE", are ones Encoding.GetEncoding accepts, so a caller that turns the option on can keep decoding the way it does.

Tests should pin the two words in both byte orders with the option on, and "Name" with it off still giving "ASCII" at 1.0. One should feed the same eight bytes as three and then five, and again from an odd offset in a larger buffer, expecting identical results. Others should cover the ASCII text with a closing NUL, six bytes of UTF-16 falling below the minimum, a nine-byte input, and the UTF-32 pattern, none of which may come out as UTF-16.

@@ -2,9 +2,11 @@
  * Guesses the text encoding of bytes in two phases: Feed inspects bytes as they arrive, and
  * DataEnd decides once all input is in. The first non-empty chunk is checked for a byte order
  * mark, which settles Charset at once with confidence 1. Otherwise every byte updates a high-byte
- * flag and a UTF-8 validator. The validator's pending continuation count and character count
- * persist across calls, so a sequence split between chunks is still followed. Once Charset is set,
- * further Feed and DataEnd calls return without doing anything.
+ * flag, a UTF-8 validator and a tally of zero bytes at even and odd positions. The validator's
+ * pending continuation count and character count persist across calls, so a sequence split between
+ * chunks is still followed; the byte position behind the tally persists the same way. DataEnd
+ * consults the tally only when DetectUtf16WithoutBom is set. Once Charset is set, further Feed and
+ * DataEnd calls return without doing anything.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Detects the charset of fed bytes: a byte order mark names it at once, else pure ASCII,
     /// then UTF-8 while every multi-byte sequence is well formed, else the single-byte Latin-1.
-    /// Charset stays null when nothing was fed.
+    /// Charset stays null when nothing was fed. With DetectUtf16WithoutBom set, UTF-16 recognised by
+    /// its zero bytes is tried right after the byte order mark.
     /// </summary>
     public class CharsetDetector
     {
@@ -31,7 +34,29 @@
         /// </summary>
         private int m_utf8Pending;
         private int m_utf8MultiByteChars;
+        /// <summary>
+        /// Fewest two-byte units that are judged; in shorter input a stray NUL could pass for UTF-16.
+        /// </summary>
+        private const int MinUtf16Units = 4;
+        /// <summary>
+        /// Least share of units whose high byte is zero, and largest share whose low byte may be.
+        /// </summary>
+        private const double MinHighZeroShare = 0.7;
+        private const double MaxLowZeroShare = 0.05;
+        /// <summary>
+        /// Bytes tallied over all chunks; its lowest bit tells whether the next byte stands at an
+        /// even or an odd position of the whole input.
+        /// </summary>
+        private long m_byteCount;
+        private long m_evenZeros;
+        private long m_oddZeros;
         private bool m_gotData;
+
+        /// <summary>
+        /// Lets DataEnd recognise mostly Latin UTF-16 text that has no byte order mark. Off by
+        /// default; must be set before DataEnd to have an effect.
+        /// </summary>
+        public bool DetectUtf16WithoutBom { get; set; }
 
         public string Charset { get; private set; }
 
@@ -66,6 +91,16 @@
             for (int i = offset; i < offset + len; i++)
             {
                 byte b = buf[i];
+                // The position counts from the start of the input, not of this chunk.
+                if (b == 0)
+                {
+                    if ((m_byteCount & 1) == 0)
+                        m_evenZeros++;
+                    else
+                        m_oddZeros++;
+                }
+                m_byteCount++;
+
                 if (b >= 0x80)
                     m_inputState = InputState.Highbyte;
                 else if (b == 0x1B && m_inputState == InputState.PureASCII)
@@ -82,6 +117,19 @@
         {
             if (Charset != null || !m_gotData)
                 return;
+
+            if (DetectUtf16WithoutBom)
+            {
+                // Must come before the ASCII branch, which accepts zero bytes like any other byte
+                // below 0x80.
+                float highZeroShare;
+                Charset = GetUtf16FromZeroBytes(out highZeroShare);
+                if (Charset != null)
+                {
+                    Confidence = 0.95f * highZeroShare;
+                    return;
+                }
+            }
 
             if (m_inputState != InputState.Highbyte)
             {
@@ -125,6 +173,29 @@
             return ProbingState.Detecting;
         }
 
+        private string GetUtf16FromZeroBytes(out float highZeroShare)
+        {
+            highZeroShare = 0.0f;
+            long units = m_byteCount / 2;
+            // An odd byte count means the input ended inside a unit.
+            if ((m_byteCount & 1) != 0 || units < MinUtf16Units)
+                return null;
+
+            double evenShare = (double)m_evenZeros / units;
+            double oddShare = (double)m_oddZeros / units;
+            if (oddShare >= MinHighZeroShare && evenShare <= MaxLowZeroShare)
+            {
+                highZeroShare = (float)oddShare;
+                return "UTF-16LE";
+            }
+            if (evenShare >= MinHighZeroShare && oddShare <= MaxLowZeroShare)
+            {
+                highZeroShare = (float)evenShare;
+                return "UTF-16BE";
+            }
+            return null;
+        }
+
         private static string GetCharsetFromBOM(byte[] buf, int offset, int len)
         {
             // Each mark is compared from offset, and only when len holds enough bytes for it.
